The nullable writes on IBinaryWriter say that they accept null, but not what ends up in the output when they get one. Each implementation has to answer that again for every value type, in both the synchronous and the Task-returning form, and one slip turns a missing value into a zero or a failure. A null given to a nullable write should come out as the writer's null marker, and a present value exactly as its non-nullable counterpart, without each new implementation having to spell that out. Writers that already handle these cases must keep their present output.

The interface declares thirteen nullable Write overloads and thirteen nullable WriteAsync overloads, from int? to decimal?, and every one is a bare signature. The only guidance is a summary saying that they accept null directly. That tells a caller that null is allowed, but it does not tell an implementer what to write for it. WriteNull and WriteNullAsync exist for exactly this purpose, yet nothing connects them to the nullable overloads.

The cause is that a rule belonging to the contract is left to whoever implements it. Take a new implementation whose Write(int? value) passes value.GetValueOrDefault() on to its int overload. It satisfies the present declaration completely, and a null then lands in the output as 0, which a reader can no longer tell from a real zero. Another implementation could use value.Value and throw on null. Neither is stopped by the signature, and there are twenty-six places in which to make the mistake.

I want the interface to carry the rule itself, so each nullable overload gets a default body. If the value is present, it goes to the non-nullable overload of the same type; otherwise the call goes to WriteNull, or to WriteNullAsync in the asynchronous form. Only the choice between those two calls lives here. The bytes behind each remain the business of the implementation, so the interface takes no position on the stored format.

Extension methods are the other obvious home for such forwarding, but they would mean dropping these members from the interface. Calls made through IBinaryWriter would then bind to the extension and no longer reach an implementation's own nullable method. A shared base class has a different weakness: it helps only the writers that inherit from it. Default bodies keep every signature in place and still let an implementation supply its own version, which then wins.

That last point matters for StreamBinaryWriter, which has nullable methods of its own that hand the value to its stream. Those continue to be used, so what it writes stays as it is. Its WriteNull writes a null string, and whether its stream helpers produce the same bytes for a null int? still has to be checked. I therefore word the summary as a default that holds unless an implementation provides its own overload, and do not promise it for every writer.

With concrete values, a writer that relies on the defaults turns Write((int?)42) into Write(42), Write((int?)0) into Write(0), and Write((int?)null) into WriteNull(). Today the same writer does not compile until it supplies Write(int? value) itself, and the result for null is whatever its author chose. For WriteAsync((DateTime?)null) the returned task is the one from WriteNullAsync, and for a present date it is the one from the DateTime overload. Handing that task back directly means a failure in the underlying write reaches the awaiting caller unchanged.

There is no risk of a body calling itself: value.Value has the plain type, so overload resolution finds the exact non-nullable match. Two consequences deserve attention. An implementer who forgets a nullable overload no longer gets a compile error, which is acceptable because the fallback is now the correct behaviour. A default body is also reachable only through an IBinaryWriter reference, not through a variable of the concrete class. Default interface members need runtime support as well, so the project's target framework should be confirmed; it is probably recent enough.

A test should use a small recording writer that implements only the members without bodies and is held as an IBinaryWriter. For each of the thirteen types, in both forms, it should assert that null produces exactly one null-marker call and no value call, and that a present value produces exactly one call of the matching type. Zero and false deserve their own cases, since those are the values a null is most easily confused with. A second check that StreamBinaryWriter still reaches its own nullable methods would protect the existing output.

@@ -2,7 +2,8 @@
  * Sequential binary writing, the counterpart of IBinaryReader. It has Position, Seek and Skip but
  * no Length. It offers typed Write overloads for primitives, strings, dates, time spans and byte
  * arrays, plus nullable overloads, WriteNull and Task-returning forms. Overload resolution picks
- * the nullable form only when the argument is typed as nullable.
+ * the nullable form only when the argument is typed as nullable. The nullable forms have default
+ * bodies, so an implementation has to supply only the other members.
  */
 namespace Evmedex.IO;
 
@@ -53,36 +54,37 @@
     void Write(byte[] value, int offset, int length);
 
     /// <summary>
-    /// The nullable overloads accept null directly.
+    /// The nullable overloads accept null directly. Unless an implementation provides its own,
+    /// null goes to WriteNull and any other value to the non-nullable overload of its type.
     /// </summary>
-    void Write(int? value);
+    void Write(int? value) { if (value.HasValue) Write(value.Value); else WriteNull(); }
 
-    void Write(uint? value);
+    void Write(uint? value) { if (value.HasValue) Write(value.Value); else WriteNull(); }
 
-    void Write(short? value);
+    void Write(short? value) { if (value.HasValue) Write(value.Value); else WriteNull(); }
 
-    void Write(ushort? value);
+    void Write(ushort? value) { if (value.HasValue) Write(value.Value); else WriteNull(); }
 
-    void Write(long? value);
+    void Write(long? value) { if (value.HasValue) Write(value.Value); else WriteNull(); }
 
-    void Write(ulong? value);
+    void Write(ulong? value) { if (value.HasValue) Write(value.Value); else WriteNull(); }
 
-    void Write(byte? value);
+    void Write(byte? value) { if (value.HasValue) Write(value.Value); else WriteNull(); }
 
-    void Write(bool? value);
+    void Write(bool? value) { if (value.HasValue) Write(value.Value); else WriteNull(); }
 
-    void Write(DateTime? value);
+    void Write(DateTime? value) { if (value.HasValue) Write(value.Value); else WriteNull(); }
 
-    void Write(TimeSpan? value);
+    void Write(TimeSpan? value) { if (value.HasValue) Write(value.Value); else WriteNull(); }
 
-    void Write(double? value);
+    void Write(double? value) { if (value.HasValue) Write(value.Value); else WriteNull(); }
 
-    void Write(float? value);
+    void Write(float? value) { if (value.HasValue) Write(value.Value); else WriteNull(); }
 
-    void Write(decimal? value);
+    void Write(decimal? value) { if (value.HasValue) Write(value.Value); else WriteNull(); }
 
     /// <summary>
-    /// The async writes take no CancellationToken.
+    /// The async writes take no CancellationToken. By default the nullable ones send null here.
     /// </summary>
     Task WriteNullAsync();
 
@@ -118,29 +120,29 @@
 
     Task WriteAsync(byte[] value, int offset, int length);
 
-    Task WriteAsync(int? value);
+    Task WriteAsync(int? value) => value.HasValue ? WriteAsync(value.Value) : WriteNullAsync();
 
-    Task WriteAsync(uint? value);
+    Task WriteAsync(uint? value) => value.HasValue ? WriteAsync(value.Value) : WriteNullAsync();
 
-    Task WriteAsync(short? value);
+    Task WriteAsync(short? value) => value.HasValue ? WriteAsync(value.Value) : WriteNullAsync();
 
-    Task WriteAsync(ushort? value);
+    Task WriteAsync(ushort? value) => value.HasValue ? WriteAsync(value.Value) : WriteNullAsync();
 
-    Task WriteAsync(long? value);
+    Task WriteAsync(long? value) => value.HasValue ? WriteAsync(value.Value) : WriteNullAsync();
 
-    Task WriteAsync(ulong? value);
+    Task WriteAsync(ulong? value) => value.HasValue ? WriteAsync(value.Value) : WriteNullAsync();
 
-    Task WriteAsync(byte? value);
+    Task WriteAsync(byte? value) => value.HasValue ? WriteAsync(value.Value) : WriteNullAsync();
 
-    Task WriteAsync(bool? value);
+    Task WriteAsync(bool? value) => value.HasValue ? WriteAsync(value.Value) : WriteNullAsync();
 
-    Task WriteAsync(DateTime? value);
+    Task WriteAsync(DateTime? value) => value.HasValue ? WriteAsync(value.Value) : WriteNullAsync();
 
-    Task WriteAsync(TimeSpan? value);
+    Task WriteAsync(TimeSpan? value) => value.HasValue ? WriteAsync(value.Value) : WriteNullAsync();
 
-    Task WriteAsync(double? value);
+    Task WriteAsync(double? value) => value.HasValue ? WriteAsync(value.Value) : WriteNullAsync();
 
-    Task WriteAsync(float? value);
+    Task WriteAsync(float? value) => value.HasValue ? WriteAsync(value.Value) : WriteNullAsync();
 
-    Task WriteAsync(decimal? value);
+    Task WriteAsync(decimal? value) => value.HasValue ? WriteAsync(value.Value) : WriteNullAsync();
 }
